A comment record accepts anything it is handed. The fifteen-argument constructor stores an update date earlier than the insert date without complaint. A yesUnknownNoType value cast from an out-of-range number is also stored silently, whether it comes through the constructor or through the GuestViewable, InternalYN or GlobalYN properties. Such a comment only shows up as wrong much later, far from whoever built it. Bad input should fail at the point of construction or assignment, with an exception that names the offending argument or property and the value it received. Records that are already valid must behave exactly as they do now.

The class is a plain holder. Every member is an auto-property, and the fifteen-argument constructor assigns each parameter straight into its property. The header says so outright: the constructor "copies each value as passed". That is fine for the strings and the long ID, where almost any value is legitimate. It is weaker for two kinds of input whose valid range is narrower than their type.

The first is the three flags, GuestViewable, InternalYN and GlobalYN. yesUnknownNoType is probably an enumeration, and any integer can be cast into an enum type in C#. A caller doing (yesUnknownNoType)7, for instance while mapping a database column or a wire code, gets a comment holding 7. The class does not notice. The problem surfaces later, when something switches on the flag and falls through, or writes the raw number out. The comment lists and room-night comment collections elsewhere in the program carry these objects a long way from where they were built, so a late failure is hard to trace back.

The second is the audit pair. insertDate and updateDate arrive as separate parameters, and nothing ties them together. An update date earlier than the insert date is a contradiction in the record itself, most likely parameters swapped or a time zone slip. Today it is stored as is.

For the flags, I want one small private static helper, CheckFlag. It takes the value and a name, tests the value with Enum.IsDefined against typeof(yesUnknownNoType), and returns the value unchanged when it is defined. Otherwise it throws an ArgumentOutOfRangeException. That exception type is the natural one for "this argument is outside its allowed values", and its three-argument constructor carries the parameter name and the actual value, so the exception object itself says what went wrong. The message repeats the name and value in prose for logs.

The helper has to be used in two places, and that decides the rest of the shape. The properties must validate too, otherwise anyone who builds a comment with the parameterless constructor and then sets GlobalYN directly bypasses the check. So the three flag properties become full properties over private backing fields, and their setters run the value through CheckFlag with the property name. The constructor does not go through those setters. It writes the backing fields itself after calling CheckFlag with the parameter names guestViewable, internalYN and globalYN. That way an exception from the constructor names the argument the caller actually passed, not a property the caller never touched. I considered letting the constructor keep assigning through the properties, which would be shorter. But then a constructor failure would report "GuestViewable" as the parameter name, which is misleading for ArgumentOutOfRangeException.ParamName.

The getters just return the fields. The parameterless constructor never touches the flags, so they keep the enum default as they do today. If that default is a defined member, as it normally is, nothing changes for those objects. In any case no check runs on a read.

For the dates, the constructor checks updateDate against insertDate before assigning anything and throws an ArgumentException with paramName "updateDate". The message shows both dates in a fixed yyyy-MM-dd HH:mm:ss form. The comparison is strict, so equal dates pass. That matters because the parameterless constructor deliberately sets all three dates to the same 2000-12-31 value, and a record copied from one of those into the long constructor must still be accepted.

I deliberately leave inactiveDate alone. That fixed date in the parameterless constructor looks like a "no real date" marker. A live comment inserted in 2015 could quite plausibly carry 2000-12-31 as its inactive date. Requiring inactiveDate to be at or after insertDate would therefore reject records callers rightly pass today. I also do not move the date check into the InsertDate and UpdateDate setters. Object initializers and serializers set properties one at a time, often in declaration order, and a setter-level check would reject perfectly good objects halfway through being filled in.

Two examples show the difference. With insertDate 2015-03-01 and updateDate 2015-02-28, today the object is built and holds both dates. After the change, construction throws an ArgumentException for "updateDate" whose message cites 2015-02-28 00:00:00 and 2015-03-01 00:00:00. With valid dates but internalYN passed as (yesUnknownNoType)7, today InternalYN reads back as 7. After the change, the constructor throws ArgumentOutOfRangeException with ParamName "internalYN" and ActualValue 7. Setting comment.GlobalYN = (yesUnknownNoType)42 on an existing object likewise throws, naming "GlobalYN", and leaves the old value in place because the field is only written after the check passes.

The date check runs first, before any assignment. The flags are then checked in the order they are assigned, so with several bad inputs the caller hears about the date first, then guestViewable, internalYN and globalYN. Since a throwing constructor yields no object, the half-filled state is never observable.

Beyond the code, comments need mending. The file header claims the constructor copies everything as passed, which stops being true, so it should state the date rule and the flag rule. The constructor's doc comment gains exception tags for both exceptions. The public surface is otherwise unchanged: same property names and types, same constructor signatures, and List<clsPmsComment> users see nothing different for valid data.

Tests should pin down several things. Equal insert and update dates are accepted. An update one tick earlier throws with ParamName "updateDate". Each of the three flag parameters, given an undefined value, throws ArgumentOutOfRangeException with its own parameter name and the value as ActualValue. Each flag property setter rejects an undefined value by property name and keeps its previous value. Every defined member round-trips through both the constructor and the setters. The parameterless constructor still yields the three 2000-12-31 dates.

@@ -2,8 +2,11 @@
  * Holds one comment record as auto-properties: audit dates and users, ID, originator, title, type,
  * three yesUnknownNoType flags and the text in CommentItems. The parameterless constructor puts
  * one fixed date into InsertDate, UpdateDate and InactiveDate, so a new comment does not carry
- * DateTime.MinValue. The fifteen-argument constructor copies each value as passed. CommentItems is
- * a single string, and nothing here splits or parses it.
+ * DateTime.MinValue. The fifteen-argument constructor copies each value as passed, except that it
+ * rejects an update date earlier than the insert date. Each yesUnknownNoType flag, whether set
+ * through that constructor or through its property, must be a defined value of the enumeration;
+ * anything else raises an ArgumentOutOfRangeException naming the argument or property. CommentItems
+ * is a single string, and nothing here splits or parses it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +33,9 @@
         /// The parameter list puts updateDate before inactiveDate; the assignment order inside does
         /// not matter, but positional callers must follow the parameter order.
         /// </summary>
+        /// <exception cref="ArgumentException">updateDate is earlier than insertDate.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">guestViewable, internalYN or globalYN is not
+        /// a defined yesUnknownNoType value.</exception>
         public clsPmsComment(
                         long operaId,
                         string externalId,
@@ -47,6 +53,16 @@
                         yesUnknownNoType globalYN,
                         string commentItems)
         {
+            if (updateDate < insertDate)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Comment update date {0:yyyy-MM-dd HH:mm:ss} is earlier than its insert date {1:yyyy-MM-dd HH:mm:ss}.",
+                        updateDate,
+                        insertDate),
+                    "updateDate");
+            }
+
             this.OperaId = operaId;
             this.ExternalId = externalId;
             this.InsertDate = insertDate;
@@ -58,9 +74,9 @@
             this.CommentOriginatorCode = commentOriginatorCode;
             this.CommentTitle = commentTitle;
             this.CommentType = commentType;
-            this.GuestViewable = guestViewable;
-            this.InternalYN = internalYN;
-            this.GlobalYN = globalYN;
+            this._guestViewable = CheckFlag(guestViewable, "guestViewable");
+            this._internalYN = CheckFlag(internalYN, "internalYN");
+            this._globalYN = CheckFlag(globalYN, "globalYN");
             this.CommentItems = commentItems;
         }
 
@@ -89,14 +105,42 @@
         { get; set; }
         public string CommentType
         { get; set; }
+        private yesUnknownNoType _guestViewable;
         public yesUnknownNoType GuestViewable
-        { get; set; }
+        {
+            get { return this._guestViewable; }
+            set { this._guestViewable = CheckFlag(value, "GuestViewable"); }
+        }
+        private yesUnknownNoType _internalYN;
         public yesUnknownNoType InternalYN
-        { get; set; }
+        {
+            get { return this._internalYN; }
+            set { this._internalYN = CheckFlag(value, "InternalYN"); }
+        }
+        private yesUnknownNoType _globalYN;
         public yesUnknownNoType GlobalYN
-        { get; set; }     
+        {
+            get { return this._globalYN; }
+            set { this._globalYN = CheckFlag(value, "GlobalYN"); }
+        }
         public string CommentItems
         { get; set; }
+
+        /// <summary>
+        /// Returns the flag unchanged when it is a defined yesUnknownNoType value; otherwise throws
+        /// an ArgumentOutOfRangeException that names the argument or property and the value received.
+        /// </summary>
+        private static yesUnknownNoType CheckFlag(yesUnknownNoType value, string name)
+        {
+            if (!Enum.IsDefined(typeof(yesUnknownNoType), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    "Comment flag " + name + " must be a defined yesUnknownNoType value, but was " + value + ".");
+            }
+            return value;
+        }
 			
 	}
 }
